The per-site VPN banner loses track of an outage whenever a session banner is involved. If a site shows a failed renewal when it becomes unreachable, the report is dropped, and once the session recovers the banner goes blank although the site still cannot be reached. The reverse order loses it too. An outage should be remembered behind the session banner and appear when that banner goes away. A session update alone should no longer dismiss an unreachable banner; only a reachability recovery or a full clear should. Session banners keep precedence, and clearing a site still leaves no banner.

The store keeps a single kind per site in `_entries`, and that one slot answers two unrelated questions: how the last session attempt went, and whether the site can be reached at all. The comment on `OnHealthProbeGaveUp` already says the site is unreachable regardless of credential truth, so the two facts are meant to be independent. One slot cannot hold both, and whichever fact loses the slot is forgotten rather than merely hidden.

The loss happens in both orders. `RaiseSiteUnreachable` only acts when the existing kind is Empty or SiteUnreachable, so a report that arrives while RenewFailed is showing leaves no trace. In the other direction, `SetKind` overwrites the entry, so a renewal failure landing on a site marked SiteUnreachable replaces the outage. In either case `OnUpdated` later sets the kind to Empty and the user sees no banner, which reads as "all is well" for a site nobody has found reachable again.

Take a selected site "a" with no entry. `OnSsoFailed("a", true)` gives RenewFailed, `OnHealthProbeGaveUp("a")` changes nothing, and `OnUpdated("a")` gives Empty. With the two facts kept apart, the same calls give RenewFailed, then RenewFailed with the outage recorded underneath, then SiteUnreachable. A following `ClearSiteUnreachable("a")` gives Empty. The notification fires on the first, third and fourth calls and stays quiet on the second, since nothing visible moves there.

So I keep `_entries` for session kinds only and add a set of unreachable site ids beside it, with the same ordinal comparison. `GetKind` becomes the one place that decides what is visible: a session kind if there is one, otherwise SiteUnreachable if the id is in the set, otherwise Empty. That order preserves today's rule that a credential error is not covered by an outage, and also that a session report arriving after an outage takes the banner over.

A smaller fix would be to stash a pending outage only when `RaiseSiteUnreachable` finds the slot occupied, and restore it in `OnUpdated`. I don't like it, because the outage would then live in two places depending on arrival order, and `SetKind` would need a special case to stash SiteUnreachable before overwriting it. Deriving the kind from two plain facts makes order irrelevant. Reversing the precedence is no answer either: it would hide the sign-in problem the user can act on.

`OnUpdated` is where I have to choose deliberately. Today it also wipes a plain SiteUnreachable banner with no session banner involved. If it kept doing that, it would equally wipe the remembered outage, and the sequence above would still end blank. New session data does not prove that the site answers, so `OnUpdated` drops only the session kind. This is a visible difference: a site at SiteUnreachable stays there after `OnUpdated("a")`, where it currently becomes Empty.

The price is that the unreachable banner now depends on someone reporting recovery. The view model does call `ClearSiteUnreachable`, through its dispatcher and directly, so the signal exists. It still has to be checked that every path to a healthy site reaches one of those calls; a path that leaned on `OnUpdated` alone to remove the banner would leave it up too long.

`OnCleared` keeps its present meaning of leaving the site with nothing to show, so it must forget both facts. It cannot simply remove the id from the set and then delegate to `SetKind`: the earlier kind would be read after the outage had already gone, and for a site showing only SiteUnreachable the comparison would be Empty against Empty and no notification would fire. Delegating first is no better, since a RenewFailed site with a hidden outage would briefly announce SiteUnreachable before going Empty. It therefore reads the kind, drops both, and notifies once.

That pattern of reading the kind, changing state and comparing is needed by four methods, so the comparison goes into one helper, `NotifyIfChanged`. It returns early for any site other than the current one, as `SetKind` does now, and then raises the event only when the derived kind differs. The old checks in `SetKind` for a failed removal or a repeated kind become unnecessary, because a repeat yields the same derived kind. All state is settled before the event fires, so a handler that reads the kind sees the final value.

`ClearSiteUnreachable` loses its condition on the visible kind, and it has to. With RenewFailed on top and an outage below, the old test would see RenewFailed and do nothing, and the stale outage would surface at the next `OnUpdated`. Removing the id unconditionally is safe because the session kind is stored elsewhere: the visible banner stays RenewFailed, no event fires, and a later update goes to Empty as it should.

Nothing in the public surface moves: the handlers keep their signatures, the event is the same, and the early return for a null or empty site id stays ahead of every access to the collections. The comments do need care. The header says unreachable reports only take over an Empty or already-unreachable site, the field comment says an absent key means Empty, and the probe comment says it upgrades only Empty. Each of those becomes incomplete or false and has to describe the two facts instead.

Tests should pin both arrival orders, RenewFailed then outage and outage then RenewFailed, each followed by `OnUpdated` and expecting SiteUnreachable with one event for that last step. They should also cover recovery while the session banner is still up, which must end Empty after the update, and `OnCleared` with both facts present, which must fire exactly once and leave nothing to resurface. A repeated outage report should stay silent, and so should any of this on a site that is not selected.

@@ -1,8 +1,8 @@
 /*
- * Tracks one banner kind per site id and raises CurrentKindChanged when the kind for the selected
- * site changes. Handlers map VPN session outcomes to kinds through SetKind, which drops repeats
- * and removes entries set back to Empty. Unreachable reports only take over an Empty or
- * already-unreachable site, so a credential error banner stays visible.
+ * Tracks two facts per site id, the session banner kind and whether the site is unreachable, and
+ * derives one visible kind from them. CurrentKindChanged is raised when the visible kind for the
+ * selected site changes. A session banner is shown ahead of an outage, so a credential error stays
+ * visible; the outage is remembered and shows once the session banner is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,18 @@
     internal sealed class VpnSubPanelStore
     {
         /// <summary>
-        /// An absent key means Empty; SetKind removes a key rather than storing Empty, so the
-        /// dictionary holds only active banners.
+        /// Session banners only. An absent key means no session banner; SetKind removes a key
+        /// rather than storing Empty, and SiteUnreachable is never stored here.
         /// </summary>
         private readonly Dictionary<string, VpnSubPanelKind> _entries =
             new Dictionary<string, VpnSubPanelKind>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Sites reported unreachable and not yet recovered, whether or not a session banner
+        /// currently covers the outage.
+        /// </summary>
+        private readonly HashSet<string> _unreachableSites =
+            new HashSet<string>(StringComparer.Ordinal);
 
         private string _currentSiteId;
 
@@ -47,13 +54,27 @@
         public void OnSsoFailed(string siteId, bool isRenew)
             => SetKind(siteId, isRenew ? VpnSubPanelKind.RenewFailed : VpnSubPanelKind.SignInFailed);
 
+        /// <summary>
+        /// Drops the session banner only. A session update does not prove that the site answers,
+        /// so a known outage stays, or becomes, visible.
+        /// </summary>
         public void OnUpdated(string siteId) => SetKind(siteId, VpnSubPanelKind.Empty);
 
-        public void OnCleared(string siteId) => SetKind(siteId, VpnSubPanelKind.Empty);
+        /// <summary>
+        /// Drops the session banner and any outage together, with at most one notification.
+        /// </summary>
+        public void OnCleared(string siteId)
+        {
+            if (string.IsNullOrEmpty(siteId)) return;
+            var prev = GetKind(siteId);
+            _entries.Remove(siteId);
+            _unreachableSites.Remove(siteId);
+            NotifyIfChanged(siteId, prev);
+        }
 
         /// <summary>
         /// Health probe ended — site unreachable regardless of credential truth.
-        /// Upgrades only Empty; every other kind is preserved.
+        /// Shows at once on an Empty site; behind a session banner it waits until that is gone.
         /// </summary>
         public void OnHealthProbeGaveUp(string siteId) => RaiseSiteUnreachable(siteId);
 
@@ -66,55 +87,56 @@
         private void RaiseSiteUnreachable(string siteId)
         {
             if (string.IsNullOrEmpty(siteId)) return;
-            var existing = GetKind(siteId);
-            // Example: a site showing RenewFailed keeps it when the probe gives up, while a site
-            // with no entry becomes SiteUnreachable. Reapplying SiteUnreachable hits the same-kind
-            // check in SetKind and fires nothing.
-            if (existing == VpnSubPanelKind.Empty ||
-                existing == VpnSubPanelKind.SiteUnreachable)
-            {
-                SetKind(siteId, VpnSubPanelKind.SiteUnreachable);
-            }
+            // Example: a site showing RenewFailed keeps it when the probe gives up and turns to
+            // SiteUnreachable after OnUpdated, while an Empty site becomes SiteUnreachable now.
+            // A repeated report leaves the visible kind as it is and fires nothing.
+            var prev = GetKind(siteId);
+            _unreachableSites.Add(siteId);
+            NotifyIfChanged(siteId, prev);
         }
 
         public void ClearSiteUnreachable(string siteId)
         {
             if (string.IsNullOrEmpty(siteId)) return;
-            // Only the unreachable kind is cleared, so an error banner set since then is not
-            // wiped.
-            if (GetKind(siteId) == VpnSubPanelKind.SiteUnreachable)
-            {
-                SetKind(siteId, VpnSubPanelKind.Empty);
-            }
+            // Only the outage is forgotten, even while hidden; a session banner is not wiped.
+            var prev = GetKind(siteId);
+            _unreachableSites.Remove(siteId);
+            NotifyIfChanged(siteId, prev);
         }
 
         private VpnSubPanelKind GetKind(string siteId)
         {
             if (string.IsNullOrEmpty(siteId)) return VpnSubPanelKind.Empty;
-            return _entries.TryGetValue(siteId, out var kind) ? kind : VpnSubPanelKind.Empty;
+            // A session banner takes precedence over an outage.
+            if (_entries.TryGetValue(siteId, out var kind)) return kind;
+            return _unreachableSites.Contains(siteId)
+                ? VpnSubPanelKind.SiteUnreachable
+                : VpnSubPanelKind.Empty;
         }
 
         private void SetKind(string siteId, VpnSubPanelKind kind)
         {
             if (string.IsNullOrEmpty(siteId)) return;
 
+            var prev = GetKind(siteId);
             if (kind == VpnSubPanelKind.Empty)
             {
-                // Nothing removed means the kind was already Empty, so no event is raised.
-                if (!_entries.Remove(siteId)) return;
+                _entries.Remove(siteId);
             }
             else
             {
-                if (_entries.TryGetValue(siteId, out var existing) && existing == kind) return;
                 _entries[siteId] = kind;
             }
 
-            // Changes to other sites update the dictionary silently; the new kind surfaces when
+            NotifyIfChanged(siteId, prev);
+        }
+
+        private void NotifyIfChanged(string siteId, VpnSubPanelKind prev)
+        {
+            // Changes to other sites are recorded silently; the new kind surfaces when
             // SetCurrentSite selects that site.
-            if (string.Equals(siteId, _currentSiteId, StringComparison.Ordinal))
-            {
-                CurrentKindChanged?.Invoke();
-            }
+            if (!string.Equals(siteId, _currentSiteId, StringComparison.Ordinal)) return;
+            if (prev != GetKind(siteId)) CurrentKindChanged?.Invoke();
         }
     }
 }
